When the context provider setup goes wrong, EpicContext's errors don't help find the cause. A second RegisterProvider call fails without saying which provider holds the slot or which was turned away. Reading Current with no provider gives the same message whether none was ever registered or one was already unregistered. If the provider is unregistered while Current is being read, the reader can even get a bare NullReferenceException. Make the messages name the provider types involved and tell those two cases apart, and make Current fail only with its InvalidOperationException when no provider is there. Keep the existing message text at the front.

The two failures here are about wiring: somebody registers a provider twice, or somebody reads Current when the slot is empty. Both throw an InvalidOperationException whose whole message is a fixed resource string. The code knows more than it says at that moment. In RegisterProvider both the provider in the slot and the one being refused are at hand, yet neither reaches the message, so whoever reads the log has to work out which two pieces of startup code compete.

The empty slot has a similar gap, with a twist. UnregisterProvider sets _provider to null and leaves no trace, so a read before startup has finished and a read after shutdown has begun look identical. Those call for opposite fixes: one caller runs too early, the other too late. The getter cannot tell them apart unless the act of unregistering leaves something behind.

There is also a plain defect in the getter. It reads _provider once for the null check and again for the GetContext call, without taking the lock that UnregisterProvider uses. If another thread clears the slot between the two reads, the check passes and the call then lands on null. The caller gets a NullReferenceException from inside the property instead of the error written for this very situation.

For the getter I take _providerLock, check the slot, copy the reference into a local and release the lock before calling GetContext. A local copy alone would cure the double read, but the message now depends on a second field, and reading both under one lock keeps them consistent: it cannot claim that nothing has been registered while a registration is completing. The cost is a short lock on each read, which I accept. Holding it across GetContext would be wrong, because a slow provider would then block every other reader as well as registration.

To tell too early from too late, UnregisterProvider records a description of the provider it clears. I store the name as a string rather than the provider, since a static reference to a retired provider would keep it and whatever it holds alive for no benefit. The name is recorded only when the slot is occupied, so a redundant second call to UnregisterProvider does not wipe out the useful information. A later registration need not reset it, because the name is only consulted when the slot is empty, and the slot can only become empty again through another unregistration that overwrites it.

For the name itself I use the assembly-qualified type name. A short type name reads better, but two components can each carry a provider of the same name, and that is just the kind of clash where the short form would mislead. I do not call ToString on the provider, as that could run arbitrary code under the lock. The resource strings stay whole and come first, with the details appended in English. Turning them into format strings would mean changing the resources and any translations; I only assume they are plain sentences today, since they are passed straight to the exception.

Take a slot holding a ShellProvider and a call that passes a TestProvider. Today the message is just the second-call resource text. Afterwards it is that text followed by " Registered: ", the qualified name of ShellProvider, "; rejected: ", the qualified name of TestProvider and a full stop. Now take a read of Current on an empty slot. Today it gives the no-provider text in every case. Afterwards " None has been registered so far." follows it in a fresh process, while after ShellProvider has been unregistered it ends with " Last one unregistered: ", that provider's qualified name and a full stop.

One thing must not be tightened along the way. A provider may return a null context, and at least one caller compares EpicContext.Current with null before using it, so a null result has to pass through as it does now. The exception type stays InvalidOperationException in both places, so handlers that catch it are unaffected. Code that compares the full message for equality would break, and that is worth a quick check.

Tests should pin that a refused registration names both types and leaves the first provider in place, and that Current gives different endings before any registration and after an unregistration. They should also cover unregistering twice in a row, which must still report the last real provider, and a provider returning null. The race is hard to hit on demand, but a test whose provider calls UnregisterProvider from another thread inside GetContext and waits for it would prove that the lock is not held during that call.

@@ -14,6 +14,10 @@
         #region Provider
         private static object _providerLock = new object();
         private static IEpicContextProvider _provider;
+
+        // Type name of the provider that UnregisterProvider cleared last; null until it has cleared
+        // one. Guarded by _providerLock, like _provider.
+        private static string _lastUnregisteredProvider;
         #endregion
 
         #region Public
@@ -34,6 +38,31 @@
             return ctx.GetDatabaseTime();
         }
         #endregion
+        #region Messages
+        // The resource text stays first and whole; the provider names follow it.
+        private static string DescribeSecondRegistration(IEpicContextProvider registered, IEpicContextProvider rejected)
+        {
+            return Resources.EpicContext_SecondCallToRegisterProvider
+                + " Registered: " + DescribeProvider(registered)
+                + "; rejected: " + DescribeProvider(rejected) + ".";
+        }
+
+        // Call with _providerLock held.
+        private static string DescribeMissingProvider()
+        {
+            if (_lastUnregisteredProvider == null)
+                return Resources.EpicContext_NoProviderRegistered + " None has been registered so far.";
+
+            return Resources.EpicContext_NoProviderRegistered
+                + " Last one unregistered: " + _lastUnregisteredProvider + ".";
+        }
+
+        // Assembly-qualified, so that equally named providers from two assemblies can be told apart.
+        private static string DescribeProvider(IEpicContextProvider provider)
+        {
+            return provider.GetType().AssemblyQualifiedName;
+        }
+        #endregion
         #region Static Members
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -47,7 +76,7 @@
             lock (_providerLock)
             {
                 if (_provider != null)
-                    throw new InvalidOperationException(Resources.EpicContext_SecondCallToRegisterProvider);
+                    throw new InvalidOperationException(DescribeSecondRegistration(_provider, provider));
                 
                 _provider = provider;
             }
@@ -58,6 +87,10 @@
         {
             lock (_providerLock)
             {
+                // Only the name is kept, so the provider itself can be collected.
+                if (_provider != null)
+                    _lastUnregisteredProvider = DescribeProvider(_provider);
+
                 _provider = null;
             }
         }
@@ -69,12 +102,19 @@
         {
             get
             {
-                if (_provider == null)
+                IEpicContextProvider provider;
+
+                lock (_providerLock)
                 {
-                    throw new InvalidOperationException(Resources.EpicContext_NoProviderRegistered);
+                    if (_provider == null)
+                        throw new InvalidOperationException(DescribeMissingProvider());
+
+                    provider = _provider;
                 }
 
-                return _provider.GetContext();
+                // Asked outside the lock, so a slow provider does not block other readers. A null
+                // context is passed on to the caller.
+                return provider.GetContext();
             }
         }
         #endregion
